The form cannot open when the saved settings hold a value that does not fit its control. Examples are a format index beyond the combo's items, a speed limit outside the up-down's range, or a checkbox value that is neither "True" nor "False". Such values can come from a hand-edited, damaged or older settings file. The constructor then throws and the application never starts. A blank saved folder also reaches the helpers as an empty path.

Loading should never stop the form from opening. Each unusable value should fall back to what a first start gives. Valid saved values must load exactly as today.

Right now loadSettings copies every stored string straight into its control. The two format combos get Convert.ToInt32 of the stored index. The three checkboxes get Convert.ToBoolean. The speed limit up-down gets Convert.ToInt32 of the stored limit. The comments next to those lines already state the limits: the index has to fall within the combo's items, 0–3 for downloads and 0–1 for play, or setting SelectedIndex throws. The limit has to lie in 0 to 1000000 KB/s. Nothing enforces any of this. The comments describe a precondition that the code simply trusts.

The trust fails easily. loadSettings runs inside the frmMain constructor, and the program starts with Application.Run(new frmMain(args)). Any exception raised while loading therefore ends the program before a window appears. The user gets no way to fix the value from the interface, because the interface never opens. Take a settings file whose LastUsedDownloadFormat is "5". Today SelectedIndex = 5 throws ArgumentOutOfRangeException. A DownloadSpeedLimit of "2000000" makes the up-down's Value setter throw the same exception. "1.5" makes Convert.ToInt32 throw FormatException. A Mp3DownloadChecked of "yes" makes Convert.ToBoolean throw FormatException. Every one of these values is easy to produce by hand editing, by an interrupted write, or by a future change to the combos' items. Every one is fatal today.

The paths have a softer version of the same gap. The constructor points the three folders at Documents only when no settings file exists. If a file exists but a path in it is empty or missing, the text box shows nothing. The next saveSettings then copies that emptiness into settings. The download, convert and join handlers pass it on as the folder to work in. The first-start default is the obvious value to use instead, and it is only applied in one branch.

My fix is to read every stored value through a small check that either accepts it or substitutes the first-start default. First starts and damaged files then behave the same. For the paths, loadPath returns the stored string unless it is null, empty or whitespace. In that case it returns the Documents folder. I deliberately do not test Directory.Exists. A path on an unplugged drive or an unreachable share would be replaced with Documents, and the very next saveSettings would overwrite the user's real choice in the file. An empty path is never a real choice, so replacing that one is safe. The folder dialog and the helpers still see a missing folder exactly as they would today.

For the combos, loadIndex parses with int.TryParse and accepts the number only if it lies from 0 up to but not including the combo's Items.Count. Anything else selects item 0. That includes -1, which saveSettings would write if nothing was selected. I compare against the combo's actual item count, not the 0–3 and 0–1 from the comments. The check then stays correct if items are ever added or removed, which is precisely how an old file turns invalid. Treating -1 as unusable is a small change for a file that holds it. Today such a file leaves the combo without a selection, and -1 then goes to generateAditionalArgs as a format. Falling back to the first format is the same thing a fresh install does.

For the checkboxes, loadBool uses bool.TryParse and returns false unless the text parses to true. bool.TryParse accepts "True" and "False" in any letter case, as Convert.ToBoolean did, and it tolerates surrounding whitespace. A null value still gives false, just as Convert.ToBoolean(null) gave false. Every file that loads today therefore loads identically.

For the speed limit, loadSpeedLimit parses with decimal.TryParse in the current culture. That matches saveSettings, which writes nudDownloadSpeedLimit.Value.ToString() in the current culture. The parsed number is accepted only between the up-down's Minimum and Maximum, and it is truncated to a whole number. Truncating matches what downloadAditionalArgs does anyway with its (int) cast, and the old loader only ever produced whole numbers. An unreadable or out-of-range value falls back to the up-down's Minimum. Per the range comment that is 0, the same value a missing setting produced through Convert.ToInt32(null). I considered clamping an oversize value to Maximum instead. But a number past the range is more likely garbage than an intended limit, and every other fallback here is the first-start value, so I keep it consistent.

With the fallbacks in loadSettings, the else branch in the constructor that wrote Documents into the three settings paths becomes redundant. A fresh Settings instance has null paths, and loadPath turns null into Documents. I remove that branch so a first start and a blank stored path go through one rule. I also note in a comment what the defaults are. Between construction and the first handler, settings.DownloadPath and the other paths now stay null on a first start, while the text boxes already show Documents. That is harmless because every handler that reads settings paths calls saveSettings first, which copies the text boxes into settings. The download handler's own comment relies on that ordering already.

Two comments have to follow. The comment above loadSettings said missing values give 0 and false. It now describes the broader rule. The doc comment on saveSettings said Convert.ToBoolean in loadSettings reads the booleans back. That is no longer true, so it names loadBool instead. The format written by saveSettings does not change at all. Existing settings files stay valid and so does anything else reading them.

Walking through the same two examples with the new lines: a file with LastUsedDownloadFormat "5" and DownloadSpeedLimit "2000000" opens the form with the first download format selected and a speed limit of 0. On the next save the file is rewritten with "0" for both, so the damage heals itself. A file with DownloadPath "" and Mp3DownloadChecked "yes" opens with the Documents folder in the download path box and the mp3 box unchecked. A file with valid values such as "2", "True" and "500" loads exactly as before: index 2, checked, 500.

There are some edge cases I accept. The helpers assume each combo has at least one item. Otherwise returning 0 would itself throw, but the constructor already sets SelectedIndex = 0 on the convert and rotation combos unconditionally, so the form plainly depends on its combos having items. decimal.TryParse with default styles accepts group separators, so "1,000" in an English culture now loads as 1000 rather than throwing. That only loosens a path that used to crash. A settings file that is malformed as a whole, as opposed to holding bad values, still depends on how Settings.Load behaves. That probably needs its own look and is outside this change.

A test should create a settings file at Settings.filePath holding an out-of-range download index, an out-of-range play index, a non-boolean checkbox value, an over-range speed limit and a blank download path. It should then construct the form through the same shownForm helper the existing tests use. It should assert that construction does not throw, that both format combos sit at index 0, that the checkbox is unchecked, that the speed limit is 0 and that the download path box holds the Documents folder. A second case should round-trip valid values, for example index 3, "True" and a limit of 500, to pin down that good files still load unchanged.

@@ -35,19 +35,16 @@
             player.form1 = this;
             converter.form1 = this;
 
+            // Without a settings file the default instance keeps every value empty, and
+            // loadSettings gives each control the same fallback it gives an unusable stored value:
+            // the Documents folder for the three paths, the first item for the format combos,
+            // false for the checkboxes and the lowest speed limit.
             if (File.Exists(Settings.filePath))
             {
                 // Load returns a new instance, which replaces the default one created with the
                 // field.
                 settings = settings.Load();
             }
-            else
-            {
-                string documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-                settings.DownloadPath = documents;
-                settings.InputPath = documents;
-                settings.OutputPath = documents;
-            }
             loadSettings();
             // The convert format and rotation are not saved, so they start at their first items
             // each time: "mp4" and "90° clockwise".
@@ -61,26 +58,60 @@
             if (args.Length > 0) txtLink.Text = args[0];
         }
 
-        // Missing values (no settings file yet) give 0 and false.
+        // Each stored value is checked before it reaches its control. A value that is missing (no
+        // settings file yet) or does not fit its control falls back to the first-start default,
+        // so a damaged, hand-edited or outdated settings file can no longer stop the form from
+        // opening.
         private void loadSettings()
         {
-            txtDownloadPath.Text = settings.DownloadPath;
-            txtInputPath.Text = settings.InputPath;
-            txtOutputPath.Text = settings.OutputPath;
-            // A stored index has to fall within the combo's items, 0–3 for downloads and 0–1 for
-            // play, or setting SelectedIndex throws.
-            cmbDownloadFormat.SelectedIndex = Convert.ToInt32(settings.LastUsedDownloadFormat);
-            cmbPlayFormat.SelectedIndex = Convert.ToInt32(settings.LastUsedPlayFormat);
-            chkMp3.Checked = Convert.ToBoolean(settings.Mp3DownloadChecked);
-            chkCloseAfterOpeningLinkDownload.Checked = Convert.ToBoolean(settings.CloseAfterOpeningLinkDownload);
-            chkCloseAfterOpeningLinkPlay.Checked = Convert.ToBoolean(settings.CloseAfterOpeningLinkPlay);
-            // The stored value has to lie in the control's range of 0 to 1000000 KB/s.
-            nudDownloadSpeedLimit.Value = Convert.ToInt32(settings.DownloadSpeedLimit);
+            txtDownloadPath.Text = loadPath(settings.DownloadPath);
+            txtInputPath.Text = loadPath(settings.InputPath);
+            txtOutputPath.Text = loadPath(settings.OutputPath);
+            // Setting SelectedIndex outside the combo's items would throw, so loadIndex only
+            // passes on an index that names one of them.
+            cmbDownloadFormat.SelectedIndex = loadIndex(settings.LastUsedDownloadFormat, cmbDownloadFormat);
+            cmbPlayFormat.SelectedIndex = loadIndex(settings.LastUsedPlayFormat, cmbPlayFormat);
+            chkMp3.Checked = loadBool(settings.Mp3DownloadChecked);
+            chkCloseAfterOpeningLinkDownload.Checked = loadBool(settings.CloseAfterOpeningLinkDownload);
+            chkCloseAfterOpeningLinkPlay.Checked = loadBool(settings.CloseAfterOpeningLinkPlay);
+            // Setting Value outside the control's range of 0 to 1000000 KB/s would throw, so
+            // loadSpeedLimit only passes on a value inside it.
+            nudDownloadSpeedLimit.Value = loadSpeedLimit(settings.DownloadSpeedLimit);
+        }
+
+        /// <summary>
+        /// An empty or blank stored path becomes the user's Documents folder, as on a first start.
+        /// A path that is set is kept as it is, even if the folder is missing right now (an
+        /// unplugged drive, for example), so that the next save does not overwrite the user's
+        /// choice in the settings file.
+        /// </summary>
+        private static string loadPath(string stored)
+        {
+            if (string.IsNullOrWhiteSpace(stored))
+            {
+                return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// The stored index is used only if it is a whole number that names one of the combo's
+        /// items. Anything else, including -1 for "nothing selected" and an index left over from
+        /// a longer list of items, selects the first item.
+        /// </summary>
+        private static int loadIndex(string stored, ComboBox combo)
+        {
+            int index;
+            if (int.TryParse(stored, out index) && index >= 0 && index < combo.Items.Count)
+            {
+                return index;
+            }
+            return 0;
         }
 
         /// <summary>
         /// Every value is stored as a string. Booleans become "True" or "False", which
-        /// Convert.ToBoolean in loadSettings reads back.
+        /// loadBool reads back.
         /// </summary>
         private void saveSettings()
         {
@@ -97,6 +128,36 @@
         }
 
         /// <summary>
+        /// "True" and "False" are read in any letter case. A missing or unreadable value is false,
+        /// the same as a missing value has always been.
+        /// </summary>
+        private static bool loadBool(string stored)
+        {
+            bool value;
+            return bool.TryParse(stored, out value) && value;
+        }
+
+        /// <summary>
+        /// The stored limit is read in the current culture, as saveSettings writes it, and
+        /// truncated to a whole number of KB/s. A value that cannot be read or lies outside the
+        /// control's range falls back to the control's minimum, 0, the value a missing setting has
+        /// always given.
+        /// </summary>
+        private decimal loadSpeedLimit(string stored)
+        {
+            decimal limit;
+            if (decimal.TryParse(stored, out limit))
+            {
+                limit = decimal.Truncate(limit);
+                if (limit >= nudDownloadSpeedLimit.Minimum && limit <= nudDownloadSpeedLimit.Maximum)
+                {
+                    return limit;
+                }
+            }
+            return nudDownloadSpeedLimit.Minimum;
+        }
+
+        /// <summary>
         /// The download format index, the speed limit truncated to int and the mp3 flag are merged
         /// into one argument string by the downloader.
         /// </summary>
